After signing in, the example waits for the profile to come back before it even starts checking the auth state, although neither result feeds the other. Against a remote backend that adds up two waits where one would do. Let the two waits overlap, keeping the printed lines, their wording and their order the same.

After the successful login the program awaits GetUserProfileAsync, prints the profile, and only then calls ShowUser, which awaits GetAuthenticationStateAsync and prints in the same breath. The profile value is used only in its own output line, and ShowUser takes nothing but a label, so no data passes between the two steps. They run one after the other purely because of how the awaits are placed. The profile call surely goes to the backend, and the auth state check probably does too, so the total wait is the sum of both. Whatever the address, that costs about one extra round trip.

What prevents overlap is that ShowUser both fetches and prints. If I simply started it early, its line could appear ahead of the profile line. So I have the helper return the text and leave printing to the caller. Then I can start both operations, await the profile, print it, and afterwards await the user text. I prefer this to Task.WhenAll: with WhenAll, a failing auth state check would also suppress the profile line, whereas today that line is already out by then. Awaiting in output order keeps this, and a failing profile call still ends the run before either line is printed. The other steps stay sequential, since logins, refresh, clearing tokens and logout change the state that the next step looks at.

Suppose the profile takes 100 ms and the auth state check 80 ms. Under the present lines the pair needs about 180 ms; under the new ones about 100 ms, because the check is already finished when the profile arrives. With the times swapped, the profile line appears after 80 ms and the auth state line after about 100 ms. For a signed-in user whose name claim is admin, the second line reads "Auth state: signed in as admin" both ways, and after logout an unauthenticated user still gives "Auth state: anonymous".

Both operations have to be complete before the refresh, which may invalidate the token they use; the two awaits come before it, so that holds. The backend can now receive the two requests at the same time, and both operations may read the storage concurrently. It still has to be checked that neither of them writes to it on the normal path right after a login. A test should delay the profile answer, confirm that the auth state check starts meanwhile, and pin the output order with either one finishing first.

@@ -18,17 +18,22 @@
 var tokens = new TokenService(storage, auth);
 var authState = new PrinozoAuthStateProvider(provider.GetRequiredService<IHttpClientFactory>());
 
-async Task ShowUser(string step)
+// The user as the provider sees it, as text: the caller prints it, so the check can run while another request is out.
+async Task<string> DescribeUser()
 {
     var user = (await authState.GetAuthenticationStateAsync()).User;
-    Console.WriteLine($"{step}: {(user.Identity!.IsAuthenticated ? "signed in as " + user.FindFirst("name")!.Value : "anonymous")}");
+    return user.Identity!.IsAuthenticated ? "signed in as " + user.FindFirst("name")!.Value : "anonymous";
 }
 
 Console.WriteLine($"Login with a wrong password: {await auth.LoginAsync("admin", "wrong")}");
 Console.WriteLine($"Login: {await auth.LoginAsync("admin", "admin123")}");
-var profile = await auth.GetUserProfileAsync();
+// Neither step needs the other's answer, so both are under way together. They are awaited in the order of the output,
+// and both are done before the refresh below replaces the token.
+var profileRequest = auth.GetUserProfileAsync();
+var userCheck = DescribeUser();
+var profile = await profileRequest;
 Console.WriteLine($"Profile: {profile?.UserName} {profile?.FirstName} {profile?.LastName} <{profile?.Email}>");
-await ShowUser("Auth state");
+Console.WriteLine($"Auth state: {await userCheck}");
 var before = await auth.GetTokenAsync();
 Console.WriteLine($"Refresh: {await auth.RefreshTokenAsync()}, new token: {before != await auth.GetTokenAsync()}, valid: {await tokens.HasValidTokens()}");
 Console.WriteLine($"Stored credentials: {await auth.GetStoredCredentialsAsync()}");
@@ -36,4 +41,4 @@
 Console.WriteLine($"Tokens cleared, valid token: {await tokens.GetValidAccessToken() != null}; auto-login: {await auth.TryAutoLoginAsync()}, user {await auth.GetCurrentUsernameAsync()}");
 await auth.LogoutAsync();
 Console.WriteLine($"Logout: stored credentials {(await auth.GetStoredCredentialsAsync())?.ToString() ?? "none"}");
-await ShowUser("Auth state");
+Console.WriteLine($"Auth state: {await DescribeUser()}");
